The rule tests only ever pocket a single coin through the top left hole, although the game has two top holes and PocketAllWhites already uses both. Two rules also go unchecked. Pocketing the striker when nothing has been pocketed yet should still be a foul that passes the turn without disturbing any coin. Once the queen is covered, a later miss should pass the turn while the queen stays in the row. The tests should be able to pocket through either top hole, and they should pin down both rules so a regression in the foul or cover logic is caught.

Today the `Pocket` helper always puts the coin at (-200, 200) before an empty `Play.ShootUp(40)`, and its comment says so: "the top left hole". Every test built on it therefore drives the pocketing path through one hole only. `PocketAllWhites` alternates `holes[n++ % 2]` between -200 and 200, so the right hole works as a place to drop coins. But no test checks what a single pocket through it does to the turn, the instruction or the row. If the right hole were wired to a different branch, say the coin credited to the wrong row or the turn lost, nothing here would notice.

The smallest useful option is an optional hole coordinate on `Pocket`, defaulting to -200. Every existing call such as `Pocket("Queen")` keeps placing the coin at (-200, 200) as before. A call such as `Pocket("White", 200f)` places it at (200, 200). I prefer this to a second helper or an enum of holes. The file already describes holes by their x coordinate in `PocketAllWhites`, and a float parameter keeps that vocabulary. The comment above the helper has to change, because "the top left hole" would no longer be true.

With the option in place, `PocketingAnOwnCoinKeepsTheTurnAndTheCoinGoesToTheRow` becomes a `[Theory]` over -200 and 200. It keeps its name and all its assertions: action 1, `Play.YourTurn`, "onMenu", and the row position (-153, 0, -290). The first white goes to the first slot of the player's row whichever hole took it, so the expected position is the same for both cases. I write the data as `-200f` and `200f` so that no int-to-float conversion is needed when the inline data binds to the parameter.

The second gap is the striker foul with nothing to give back. `PocketingTheStrikerAloneCostsAPocketedCoinBackToTheCentreAndTheTurn` always pockets a white first, so it covers the "return a coin" branch only. The plain case, an empty row when the striker goes down, is exactly where a foul handler tends to index into an empty list or skip the turn change. The new fact calls `Play.PlayerTurn()` and then `PocketTheStriker()`. It waits 0.5 s, as the existing test does, and checks `Play.Foul`. After `Play.Settle()` it asserts that every coin other than the striker is still "onBoard" and that action is 11. I leave the striker out of the all-onBoard check. The existing test only claims it is "onHole" mid-shot and says nothing about it after settling. I use `System.Array.FindAll` next to the `System.Array.Find` the file already calls, so no import is needed.

The third gap is what happens after the queen is covered. `APocketedQueenNotCoveredInTheNextShotGoesBackToTheCentre` shows that an uncovered queen returns on the next empty shot. The covered test stops as soon as the cover succeeds, with action 1 and `Play.YourTurn`. It never shows that the cover is permanent. A bug that re-applied the "not covered" check on the following shot would send the queen back to the centre, and no test would catch it. So the covered test continues with one more `Play.ShootUp(40)` and `Play.Settle()`. It then asserts that the queen and the white are still "onMenu", that action is 11, and that the instruction is `Play.MobileTurn`, the same pair `AnEmptyShotPassesTheTurn` pins for a plain miss.

That test is also the natural place to use the new option on the covering coin. It becomes a theory over the cover's hole: the queen still goes through the left hole and the white through -200 or 200. Covering through the other hole is the case most likely to slip, if the cover check compares holes instead of shots.

For example, `Pocket("White")` places the coin at (-200, 200) both before and after the change. `Pocket("White", 200f)` is new and places it at (200, 200). In the extended covered test with a cover hole of 200, the queen is first "onMenu" with `Play.CoverTheQueen` shown. After the white drops through the right hole the instruction is `Play.YourTurn` at action 1. After the extra miss the expectation is action 11, `Play.MobileTurn`, and the queen still "onMenu".

Nothing else in the file needs to change. All existing callers of `Pocket` pass one argument and keep their behaviour. No assertion is dropped or loosened. The result-page and whole-game tests do not touch the helper.

@@ -15,21 +15,23 @@
 		Assert.Equal(Play.MobileTurn, Play.Instruction);
 	}
 
-	// A coin of the type put over the top left hole, then an empty shot: the coin is pocketed.
-	static CoinInfo Pocket(string type)
+	// A coin of the type put over a top hole (the left one by default), then an empty shot: the coin is pocketed.
+	static CoinInfo Pocket(string type, float hole = -200)
 	{
 		CoinInfo coin = Play.Coin(type);
-		Play.Place(coin, -200, 200);
+		Play.Place(coin, hole, 200);
 		Play.ShootUp(40);
 		Play.Settle();
 		return coin;
 	}
 
-	[Fact]
-	public void PocketingAnOwnCoinKeepsTheTurnAndTheCoinGoesToTheRow()
-	{
-		Play.PlayerTurn();
-		CoinInfo white = Pocket("White");
+	[Theory]
+	[InlineData(-200f)]
+	[InlineData(200f)]
+	public void PocketingAnOwnCoinKeepsTheTurnAndTheCoinGoesToTheRow(float hole)
+	{
+		Play.PlayerTurn();
+		CoinInfo white = Pocket("White", hole);
 		Assert.Equal(1, Play.Game.action);
 		Assert.Equal(Play.YourTurn, Play.Instruction);
 		Assert.Equal("onMenu", white.coinStatus);
@@ -57,6 +59,18 @@
 		Play.Settle();
 		Assert.Equal("onBoard", white.coinStatus);
 		Assert.InRange(Play.Distance(white, 0, 0), 0, 70);
+		Assert.Equal(11, Play.Game.action);
+	}
+
+	[Fact]
+	public void PocketingTheStrikerWithNothingPocketedOnlyCostsTheTurn()
+	{
+		Play.PlayerTurn();
+		PocketTheStriker();
+		Host.Wait(0.5f);
+		Assert.Equal(Play.Foul, Play.Instruction);
+		Play.Settle();
+		Assert.All(System.Array.FindAll(Play.Game.coin, c => c.type != "Striker"), c => Assert.Equal("onBoard", c.coinStatus));
 		Assert.Equal(11, Play.Game.action);
 	}
 
@@ -91,16 +105,25 @@
 		Assert.Equal(11, Play.Game.action);
 	}
 
-	[Fact]
-	public void APocketedQueenCoveredByAnOwnCoinInTheNextShotStaysInTheRow()
+	[Theory]
+	[InlineData(-200f)]
+	[InlineData(200f)]
+	public void APocketedQueenCoveredByAnOwnCoinInTheNextShotStaysInTheRow(float coverHole)
 	{
 		Play.PlayerTurn();
 		CoinInfo queen = Pocket("Queen");
-		CoinInfo white = Pocket("White");
+		CoinInfo white = Pocket("White", coverHole);
 		Assert.Equal("onMenu", queen.coinStatus);
 		Assert.Equal("onMenu", white.coinStatus);
 		Assert.Equal(1, Play.Game.action);
 		Assert.Equal(Play.YourTurn, Play.Instruction);
+
+		Play.ShootUp(40);	// covered: a miss now only passes the turn, the queen stays in the row
+		Play.Settle();
+		Assert.Equal("onMenu", queen.coinStatus);
+		Assert.Equal("onMenu", white.coinStatus);
+		Assert.Equal(11, Play.Game.action);
+		Assert.Equal(Play.MobileTurn, Play.Instruction);
 	}
 
 	// Puts the queen (or not) and every white coin over the holes and shoots: the game ends.
